Dictionary entries only read back correctly when they look exactly like the ones we write ourselves. If "value" precedes "type", the value is converted without its type. An unquoted number or boolean loses its text, and an extra member holding an object ends the entry too early, which spoils what follows. JSON members have no order, so another producer can fairly send any of these. Please make reading accept "type" and "value" in either order, take bare numbers and booleans as values, and ignore unknown members whatever they contain. What we write must not change.

The reader accepts just one spelling of an entry: the one WriteJson produces, with "type" first and "value" second as a quoted string. The comment above the inner loop admits this, saying that "type" has to come before "value" because the conversion uses whatever type has been read so far. That holds for our own output. It is a poor contract for JSON, where the members of an object carry no order and plenty of libraries sort or reshuffle them.

The cause of the ordering problem is when the conversion happens. ConvertidorTipoXSD.FromXSDType is called the moment the "value" token is reached, and at that point type may still be the empty string it was initialised with. For {"a":{"value":"5","type":"int"}} the call is FromXSDType("5", "") and the "int" that arrives next has no effect on the result. I use "int" as an illustration only; the exact names that ConvertidorTipoXSD knows still have to be checked when tests are written.

The second gap is the cast. The text handed over is reader.Value as string, so for {"type":"int","value":5} the reader holds a boxed integer, the cast gives null, and the call is FromXSDType(null, "int"). The number is there in the document and is dropped without a word. A bare true or 12.5 goes the same way.

The third gap is the end condition. The inner loop stops at any EndObject, not at the entry's own. Take {"a":{"type":"string","meta":{"v":"1"},"value":"x"}}. The brace closing "meta" ends the entry, so "a" is stored as null. The outer loop then meets "value" as though it were a dictionary key and stores that as null too. The caller gets two wrong entries in place of one good one, with no error to hint at it.

For the ordering I keep the text and postpone the conversion until the entry is complete. Inside the loop I only remember valueText and the fact that a non-null value was seen, and FromXSDType is called once after the loop. The value-first example then becomes FromXSDType("5", "int"), the same call the type-first form makes. The alternative would be to load each entry into a JObject and look members up by name, since the Linq types are at hand. But this method deliberately walks the reader instead of buffering, and holding one string until the closing brace is enough.

I need hasValue beside the text because null text and a null value are different cases. Today a JSON null skips the conversion and leaves valor as null, while a value with no usable text still goes to FromXSDType with a null argument. Collapsing both into a check on valueText would quietly stop that second call. The flag keeps the distinction, and an entry with no "value" at all still ends as null with no conversion attempted.

For bare scalars I turn the token back into text, because text is what FromXSDType takes. JsonConvert.ToString does this independently of culture: 5 gives "5", 12.5 gives "12.5" and true gives "true". Plain ToString on the boxed value would write a decimal comma on some machines and "True" for booleans, which is not how XSD spells them. A number written as 12.50 comes through as "12.5", which is the same number. I expect the converter to accept these forms, since they are ordinary XSD lexical forms, but that is worth confirming with one test per kind.

For extra members, a default case moves to the member's value and calls Skip, which passes over a whole object or array and does nothing on a scalar. That alone is not sufficient: after skipping an object the reader stands on that object's EndObject, and the old condition would still end the entry there. The method already records depth at the entry's name, and the reader reports the entry's closing brace at that same depth, with anything nested inside the entry deeper. So the loop carries on while the token is not EndObject or the reader is deeper than depth. With that, the "meta" example yields the single key "a", converted from "x" as "string".

An object or array given as "value" itself needs the same care. It has no text today, and it should have none afterwards, so FromXSDType still receives null for it. What changes is that the nested content is passed over whole. Otherwise a "type" inside it would be taken for the entry's own type once the loop no longer stops at the inner brace.

Two limits are deliberate. A reader that recognises dates can deliver a quoted ISO string as a Date token, whose value is not a string; its text stays null as it is now, because choosing a date format is a question for ConvertidorTipoXSD and not part of accepting other layouts. And if an entry repeats "type" after "value", the last one now decides, where before it was the one seen first. That follows directly from making order irrelevant, and such input is malformed in spirit anyway.

Nothing changes for documents we produce. For an entry with "type" first and a quoted "value", FromXSDType gets the same two arguments, only a little later. A repeated key still keeps its first value, and conversion still runs before that check. The converter is attached by attribute to a member of the SOAP message class, so it has to stay constructible without arguments; I add no constructor and no setting, and that member picks up the wider reading by itself.

Tests should pin both member orders giving equal results, and a bare integer, fraction and boolean matching their quoted forms. They should also place an extra object, and an extra array of objects, before and after "value", each time with a second entry following. That second entry matters: when the extra object comes last, today's loop stores the right value and only then loses its place, so a single-entry test could pass by luck. A round trip through WriteJson and back, including a null value, guards the existing format.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a string-keyed dictionary of arbitrary values. Each entry is written as
  * {"type": xsdName, "value": text} through ConvertidorTipoXSD, and that same shape is read back.
- * Reading replaces the base class's buffered version with a streaming walk over the reader.
+ * Reading replaces the base class's buffered version with a streaming walk over the reader. It is
+ * more lenient than writing, so that entries laid out by other JSON producers are understood too;
+ * see ReadJson for what is accepted.
  */
 using Telvatia.Portable.Choreography.Serializator.XSDType;
 using System;
@@ -23,6 +25,10 @@
 			return new Dictionary<string, Object>();
 		}
 
+		// Besides the exact shape that WriteJson produces, an entry may have:
+		//  - "type" and "value" in either order,
+		//  - a bare number or boolean as its "value", which is read like the same text in quotes,
+		//  - any other members, which are ignored together with everything inside them.
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
 			if (reader.TokenType == JsonToken.Null)
@@ -53,9 +59,15 @@
 						string type = "";
 						Object valor = null;
 
-						// Reads tokens up to the entry's closing brace. "type" has to come before
-						// "value", because the value is converted with whatever type has been read
-						// so far; WriteJson writes them in that order.
+						// "type" may come after "value", so the text is only kept here and is
+						// converted once the whole entry has been read. hasValue stays false for
+						// a missing or null value, which is not converted at all.
+						string valueText = null;
+						bool hasValue = false;
+
+						// Reads tokens up to the entry's own closing brace, which the reader
+						// reports at the same depth as the entry's name. The closing brace of
+						// an object nested inside the entry is deeper and does not end it.
 						do
 						{
 							reader.Read();
@@ -79,13 +91,28 @@
 									case VALUE_PROPERTY_NAME:
 										reader.Read();
 										if (reader.TokenType != JsonToken.Null)
-											valor = ConvertidorTipoXSD.FromXSDType(reader.Value as string, type);
+										{
+											valueText = ReadValueText(reader);
+											hasValue = true;
+										}
+										break;
+
+									default:
+										// Unknown member: move to its value and pass over all of it,
+										// so that nested names are not taken for the entry's own.
+										reader.Read();
+										reader.Skip();
 										break;
 
 								}
 							}
 
-						} while (reader.TokenType != JsonToken.EndObject);
+						} while (reader.TokenType != JsonToken.EndObject || reader.Depth > depth);
+
+						// The entry is complete, so its type is known wherever it was written.
+						if (hasValue)
+							valor = ConvertidorTipoXSD.FromXSDType(valueText, type);
+
 						// When a key appears twice, the first value is kept.
 						if (!dic.ContainsKey(property_name))
 							dic.Add(property_name, valor);
@@ -98,6 +125,30 @@
 			} while (D != 0);
 
 			return dic;
+		}
+
+		// Returns the text of an entry's "value" for FromXSDType. The reader has to be on the first
+		// token of the value, and is left on its last one.
+		private static string ReadValueText(JsonReader reader)
+		{
+			switch (reader.TokenType)
+			{
+				case JsonToken.Integer:
+				case JsonToken.Float:
+				case JsonToken.Boolean:
+					// JsonConvert gives the same text in every culture: 5, 12.5, true.
+					return JsonConvert.ToString(reader.Value);
+
+				case JsonToken.StartObject:
+				case JsonToken.StartArray:
+					// A nested value has no text. It is passed over whole, so that its members
+					// are not taken for those of the entry.
+					reader.Skip();
+					return null;
+
+				default:
+					return reader.Value as string;
+			}
 		}
 
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
